A gzip file can only be added to a request from a byte array that is already complete in memory. A caller whose data sits in a file on disk, or is produced by a writer delegate, has to buffer it by hand first. Let gzip files be added directly from either source, with the same default content type, without disturbing existing calls or existing implementations of the builder.

AddGzipFile takes a name, a byte array, a file name and a content type that defaults to "application/x-gzip". The stream form of AddFile, declared just before it, accepts an Action<Stream> and a length, but gzip has no counterpart. Someone with a gzip log on disk must read it and work out the file name, and someone whose code writes to a stream must set up a MemoryStream. That is the same small chore at every call site, and it interrupts an otherwise fluent chain.

The obvious move is to declare two more overloads in the interface. I decide against it: IRequestBuilder is implemented elsewhere, and each new member would break every implementing class until it gained a body. Both new forms can be expressed entirely through the existing byte-array method, so extension methods in the same namespace do the job. Authenticators receive an IRequestBuilder and the request factory's Post takes an Action<IRequestBuilder>, so both kinds of code can use the new forms without any change to those signatures.

Take AddGzipFile("log", @"C:\logs\flight.log.gz"). At present this does not compile, because the second argument must be a byte array and the file name is required. With the new form it reads the file and calls the existing method with those bytes, the file name "flight.log.gz" and "application/x-gzip". Likewise, a delegate that writes the bytes 1, 2, 3 under the file name "a.gz" ends up as a three-byte array with that name and the same default type. No length is asked for, unlike in the stream form of AddFile, because the buffered array already knows its own.

Existing calls keep their meaning, since C# prefers an applicable instance method over an extension; even a null passed as the bytes together with a file name still binds to the interface member. An explicit content type, null included, is handed on untouched. The path form reads the file immediately, so a missing file throws at the point of the call and not when the request executes. The delegate also runs immediately, and because MemoryStream.ToArray works on a closed stream, a delegate that disposes its target does no harm. Both forms hold the whole content in memory, which the byte-array method demands anyway. Whether an implementation compresses the bytes or expects them compressed is its own business, so I pass them through exactly as a caller would today.

The comment on AddGzipFile calls it the only file overload with a gzip default, which stops being true, so it should speak of the interface alone and point to the other sources. Tests should use a recording builder to pin down the bytes, file name and content type passed on by each form, an overridden content type, a delegate that closes its stream, and that the returned builder is the one AddGzipFile gives back, so chaining continues.

@@ -22,7 +22,9 @@
 		/// </summary>
 		IRequestBuilder AddFile(string name, Action<Stream> writer, string fileName, long contentLength, string contentType = null);
 		/// <summary>
-		/// This is the only file overload whose content type defaults to gzip rather than null.
+		/// This is the only file method of this interface whose content type defaults to gzip rather
+		/// than null. For a path or a writer delegate as the source, see
+		/// RequestBuilderGzipExtensions.
 		/// </summary>
 		IRequestBuilder AddGzipFile(string name, byte[] bytes, string fileName, string contentType = "application/x-gzip");
 		IRequestBuilder AddBody(object body, string format);
@@ -55,4 +57,31 @@
 		IRequestBuilder SetDecompression(DecompressionMethods methods);
 		void Execute();
 	}
+	/// <summary>
+	/// Further sources for gzip files. They are built on IRequestBuilder.AddGzipFile, so
+	/// implementations of the interface have nothing to add.
+	/// </summary>
+	internal static class RequestBuilderGzipExtensions
+	{
+		private const string GzipContentType = "application/x-gzip";
+		/// <summary>
+		/// The file is read during this call, and the last part of the path becomes the file name.
+		/// </summary>
+		public static IRequestBuilder AddGzipFile(this IRequestBuilder builder, string name, string path, string contentType = GzipContentType)
+		{
+			return builder.AddGzipFile(name, File.ReadAllBytes(path), Path.GetFileName(path), contentType);
+		}
+		/// <summary>
+		/// The writer delegate runs during this call and its output is buffered, so no length has to
+		/// be passed.
+		/// </summary>
+		public static IRequestBuilder AddGzipFile(this IRequestBuilder builder, string name, Action<Stream> writer, string fileName, string contentType = GzipContentType)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				writer(buffer);
+				return builder.AddGzipFile(name, buffer.ToArray(), fileName, contentType);
+			}
+		}
+	}
 }
